A slider thumb can only point one way or the other. There is no neutral thumb for a handle that marks a position without favouring a side. Where visual styles are unavailable, both existing types are drawn as the same plain button, so the direction is lost altogether.

Please add a third thumb type, STRAIGHT, which points nowhere, for horizontal and vertical sliders. Without visual styles, ONE and TWO should visibly point the same way as they do with them, while STRAIGHT keeps the plain button. ONE stays the default, and the appearance with visual styles does not change for existing types.

The thumb's type has one visible job, which is to choose the shape that paintThumb draws. Today the enumeration holds ONE and TWO, and both of them are pointing shapes. On a horizontal slider ONE points to the bottom and TWO to the top, and on a vertical slider they point left and right. A handle that only marks a position has no suitable value to use.

The second half of the problem sits in the branch for systems without visual styles. When TrackBarRenderer.IsSupported is false, the method calls ControlPaint.DrawButton and returns before it ever looks at dir. The pressed state is honoured there, but the type is not. Two thumbs that are clearly different with visual styles become two identical squares without them.

These two gaps belong together. If I only add a neutral type, it looks right with visual styles but is indistinguishable from ONE and TWO in the fallback. A plain button is in fact a good picture of a straight thumb, so the sensible split is to keep the button for STRAIGHT and give the pointing types a shape that points.

For the styled path the renderer already has what I need. TrackBarRenderer offers DrawHorizontalThumb and DrawVerticalThumb next to the four pointing calls, with the same parameters. The naming refers to the slider's orientation, so the horizontal branch takes the first and the vertical branch takes the second. One more else-if in each branch is enough, and the existing calls for ONE and TWO stay exactly as they are.

I append STRAIGHT after TWO and do not put it first, although a neutral shape might look like the natural default. The class is marked Serializable, and an enumeration is stored by its number. ONE must remain 0 and TWO must remain 1, or saved thumbs would come back with the wrong shape. It also keeps ONE as the value a thumb has when nobody sets a type. I add no instance field, so the set of stored members does not grow either.

For the fallback I considered drawing the plain button and putting a small arrow on top, perhaps with ControlPaint.DrawScrollButton. That reads as something to click for scrolling and not as a handle to drag. A five-cornered outline, filled and bordered in system colours, is closer to what the renderer shows and needs only FillPolygon and DrawPolygon from System.Drawing. The price is that it looks flat beside the raised button of a straight thumb, which I accept.

The geometry goes into its own helper, which returns the corner points for a rectangle, an orientation and a type. The tip takes half of the shorter side, so a narrow thumb gets a 45 degree point and a wide, low one does not lose its whole body to the tip. The right and bottom edges use Right - 1 and Bottom - 1, because a one pixel border drawn at Right itself would fall outside the rectangle the caller passes in.

Take a horizontal slider and a thumb rectangle at X 100, Y 40, 20 by 20, with type ONE and no visual styles. Under the present lines this is a 20 by 20 button, and type TWO gives exactly the same one. Under the new lines the tip is 10 and the middle is 109. ONE becomes the corners (100,40), (119,40), (119,49), (109,59) and (100,49), with its point at the bottom. TWO becomes (100,59), (100,50), (109,40), (119,50) and (119,59), with its point at the top.

The same rectangle on a vertical slider has its middle at 49. ONE then has its tip at (100,49) on the left edge and TWO has its tip at (119,49) on the right edge, matching the left and right pointing calls of the styled branch. With visual styles, the number 2 cast to the type draws nothing today; as STRAIGHT it now draws the neutral thumb. Without visual styles that number gives a plain button both before and after.

Values outside the enumeration keep their behaviour. In the styled path they match none of the three conditions and draw nothing, and in the fallback they drop into the else branch and get the button as before. The present summary claims that any other value draws nothing, which holds only when visual styles are available, so I reword it to cover both cases. I also change the word STRAIGHT in the comment of the horizontal branch to HORIZONTAL, since it would otherwise seem to refer to the new type.

Pressed is the only state the fallback distinguishes today, and I leave it at that. A pressed pointing thumb is filled with the darker control colour, any other state with the normal one. The brushes and the pen come from SystemBrushes and SystemPens, which are shared objects that must not be disposed, so the helper has nothing to clean up.

The callers need no change. MultiHandleSlider gets its rectangle from CalculateBoundaries and hands it to paintThumb, whose signature is untouched. ColorThumb overrides paintThumb and calls the base method, so it picks up the pointing outline without visual styles as well. It probably paints its colour on top of the base drawing, and it still has to be checked that this sits well on a body that is now shorter than the full square. The corners beside the tip are no longer covered, so they show whatever the slider has painted underneath.

A test should pin the numbers of the enumeration, with ONE at 0, TWO at 1 and STRAIGHT at 2. The drawing can be checked by painting into a Bitmap with visual styles off: for the rectangle above, ONE should leave the pixel at (100,59) untouched and colour (109,59), while TWO should leave (100,40) untouched and colour (109,40). STRAIGHT should cover all the corners in both orientations. With visual styles on, it is enough that STRAIGHT colours something in each orientation, since the exact pixels belong to the theme.

@@ -12,7 +12,20 @@
     [Serializable()]
     public class MultiHandleThumb {
 
-        public enum Type { ONE, TWO }
+        /// <summary>
+        /// The shape of the thumb. The numbers may be stored with a serialized thumb, so new
+        /// types go at the end.
+        /// </summary>
+        public enum Type {
+            //points toward the bottom (horizontal) or the left (vertical)
+            ONE,
+
+            //points toward the top (horizontal) or the right (vertical)
+            TWO,
+
+            //points nowhere
+            STRAIGHT
+        }
 
         //the value (0 to 1.0) for the Thumb
         private decimal value;
@@ -71,22 +84,30 @@
 
         /// <summary>
         /// ONE points toward the bottom when horizontal and toward the left when vertical. TWO
-        /// points toward the top or the right. Any other value draws nothing.
+        /// points toward the top or the right. STRAIGHT points nowhere. Any other value draws
+        /// nothing, or a plain button when visual styles are not available.
         /// </summary>
         public virtual void paintThumb(Graphics g, Rectangle knobRect, Orientation orientation, TrackBarThumbState state) {
-            // Without visual styles (Mono) the thumb is drawn as a plain button.
+            // Without visual styles (Mono) the pointing thumbs are drawn as a flat outline and
+            // the others as a plain button.
             if (!TrackBarRenderer.IsSupported) {
-                ControlPaint.DrawButton(g, knobRect, state == TrackBarThumbState.Pressed ? ButtonState.Pushed : ButtonState.Normal);
+                if (dir == Type.ONE || dir == Type.TWO) {
+                    paintPointedThumb(g, knobRect, orientation, state);
+                } else {
+                    ControlPaint.DrawButton(g, knobRect, state == TrackBarThumbState.Pressed ? ButtonState.Pushed : ButtonState.Normal);
+                }
                 return;
             }
 
             if (orientation == Orientation.Horizontal) {
 
-                //draw the actual thumb now based on the type, STRAIGHT
+                //draw the actual thumb now based on the type, HORIZONTAL
                 if (dir == Type.ONE) {
                     TrackBarRenderer.DrawBottomPointingThumb(g, knobRect, state);
                 } else if (dir == Type.TWO) {
                     TrackBarRenderer.DrawTopPointingThumb(g, knobRect, state);
+                } else if (dir == Type.STRAIGHT) {
+                    TrackBarRenderer.DrawHorizontalThumb(g, knobRect, state);
                 }
             } else {
 
@@ -95,7 +116,55 @@
                     TrackBarRenderer.DrawLeftPointingThumb(g, knobRect, state);
                 } else if (dir == Type.TWO) {
                     TrackBarRenderer.DrawRightPointingThumb(g, knobRect, state);
-                }
+                } else if (dir == Type.STRAIGHT) {
+                    TrackBarRenderer.DrawVerticalThumb(g, knobRect, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a pointing thumb without the help of visual styles.
+        /// </summary>
+        private void paintPointedThumb(Graphics g, Rectangle knobRect, Orientation orientation, TrackBarThumbState state) {
+            Point[] outline = calculateOutline(knobRect, orientation, dir);
+
+            //the system brushes and pens are shared, they must not be disposed
+            g.FillPolygon(state == TrackBarThumbState.Pressed ? SystemBrushes.ControlDark : SystemBrushes.Control, outline);
+            g.DrawPolygon(SystemPens.ControlDarkDark, outline);
+        }
+
+        /// <summary>
+        /// Calculates the corners of a pointing thumb. Type ONE points toward the bottom or the
+        /// left, any other type toward the top or the right.
+        /// </summary>
+        private static Point[] calculateOutline(Rectangle rect, Orientation orientation, Type type) {
+            // A border drawn at Right or Bottom would fall outside the rectangle.
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+
+            //the length of the tip
+            int tip = Math.Min(rect.Width, rect.Height) / 2;
+
+            if (orientation == Orientation.Horizontal) {
+                int middle = (left + right) / 2;
+
+                if (type == Type.ONE) {
+                    return new Point[] { new Point(left, top), new Point(right, top),
+                        new Point(right, bottom - tip), new Point(middle, bottom), new Point(left, bottom - tip) };
+                }
+                return new Point[] { new Point(left, bottom), new Point(left, top + tip),
+                    new Point(middle, top), new Point(right, top + tip), new Point(right, bottom) };
+            } else {
+                int middle = (top + bottom) / 2;
+
+                if (type == Type.ONE) {
+                    return new Point[] { new Point(right, top), new Point(right, bottom),
+                        new Point(left + tip, bottom), new Point(left, middle), new Point(left + tip, top) };
+                }
+                return new Point[] { new Point(left, top), new Point(right - tip, top),
+                    new Point(right, middle), new Point(right - tip, bottom), new Point(left, bottom) };
             }
         }
 
@@ -109,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// The direction the thumb points in, or STRAIGHT for a thumb that favours no side.
+        /// </summary>
         public Type ThumbType
         {
             get {
